The tooltip renderer states its bubble geometry several times over. The 15 px lift is written out once for the bubble and again for the children, and the pointer triangle is plotted point by point twice, once for the fill and once for the outline. Anyone adjusting the lift or the pointer has to find every copy, and missing one leaves children out of step with the bubble or an outline that no longer fits its fill. Each of these facts should be stated in a single place, with the tooltip drawn exactly as it is today.

The drawing code holds two pieces of geometry, and both exist twice. `_draw` copies `bounds` into `bubblebounds` and offsets it by -15, while `_drawChildren` copies `bounds` into `bounds2` and offsets that by -15 as well. The only links between the two are comments, here and at the top of the file, saying it is the same lift as the bubble. The pointer is worse: `triangle1` and `triangle2` each spell out the same `MoveTo` and two `LineTo` calls, with the number 10 appearing three times per path. The single real difference is that `triangle1` is closed before it is filled and `triangle2` is left open before it is stroked, and that difference is easy to overlook among the repeated coordinates.

Nothing is drawn wrongly at present, so this is about what happens at the next adjustment. If someone raises the lift to 20 in `_draw` only, the children stay 5 px lower than the bubble that is meant to hold them. If someone widens the filled triangle only, the slanted outline cuts through it. I want the lift and the pointer shape each to have one definition that both users read, so that neither mistake is possible.

For the lift I add a constant, `BubbleLift`, and a small helper, `_liftBounds`, that both methods call. A constant alone would remove the repeated number but leave the copy-then-offset steps in two places. The helper keeps the existing pattern of assigning to a local and calling `Offset` on it, so whatever copy behaviour `DrawRect` has applies just as before; it is probably a struct, given how the present code relies on it, but I do not need to settle that. The constant is an `int`, as the literal is, so `Offset` receives an argument of the same type.

For the pointer, `_createPointerPath` takes the lifted bubble rectangle and returns the three-point path, unclosed. `_draw` calls it twice and closes only the path it fills. I considered building one path, filling it and stroking it, but the fill wants a closed path and the stroke wants an open one, and the fill has to come first. Sharing a single object would mean filling an open path and trusting `DrawPathFill` to treat that identically. Two paths from one builder avoid that assumption. I also prefer leaving `Close` at the call site to passing a flag, because the existing comments there explain why one copy is closed and the other is not.

The number 10 plays two roles, the pointer's height and half the width of its base. Both are 10 now, and one constant, `PointerSize`, with a comment naming both roles is enough; splitting it would suggest a freedom nobody has asked for. The worked example in the comment in `_draw` still holds with these values, so I keep it beside the call to the helper, though it will need attention if either constant is ever changed.

Take bounds running from x 40 to 160 and y 100 to 150. Under the present lines the bubble spans y 85 to 135, both triangles run through (90, 135), (100, 145) and (110, 135), and the children are handed a rectangle spanning y 85 to 135. Under the new lines `_liftBounds` gives the same 85 to 135 to both methods, and `_createPointerPath` produces those same three points for each call. The order of rectangle fill, rectangle stroke, pointer fill and pointer stroke does not move, nor do the colours or the stroke width of 1.

A test worth having would record the calls made on an `ICanvas` stand-in for those bounds. It should pin the rectangle, the three pointer points for both paths, the fact that only the filled one is closed, and the order of the four calls. A second check should confirm that children receive the same lifted rectangle as the bubble, since that agreement is the thing being protected. Both helpers and both constants are private, so nothing changes for code that uses the renderer.

@@ -11,31 +11,29 @@
 namespace ALVITIA.Skia {
     public class SkiaTooltipControlRenderer : SkiaVisualElementRenderer<TooltipControl> {
 
+        // How far the bubble and its children are raised above the given bounds.
+        private const int BubbleLift = 15;
+        // Height of the pointer, and also half the width of its base.
+        private const int PointerSize = 10;
+
         public SkiaTooltipControlRenderer( SkiaPlatform platform, TooltipControl element ) : base( platform, element ) {
         }
 
         protected override void _draw( ICanvas canvas, DrawInfo draw_info, DrawRect bounds ) {
-            DrawRect bubblebounds = bounds;
             // For bounds from y 100 to 150 the bubble spans 85 to 135 and the pointer tip lands at
             // 145, still inside the original bounds.
-            bubblebounds.Offset( 0, -15 );
+            DrawRect bubblebounds = _liftBounds( bounds );
             canvas.DrawRectFill( bubblebounds, _getBackgroundColor() );
             canvas.DrawRectStroke( bubblebounds, _getBorderColor(), _getBorderLength() );
-            DrawPath triangle1 = new DrawPath();
-            triangle1.MoveTo( bubblebounds.MidX - 10, bubblebounds.Bottom );
-            triangle1.LineTo( bubblebounds.MidX, bubblebounds.Bottom + 10 );
-            triangle1.LineTo( bubblebounds.MidX + 10, bubblebounds.Bottom );
-            triangle1.Close();
+            DrawPath pointerfill = _createPointerPath( bubblebounds );
+            pointerfill.Close();
             // The closed, filled triangle is drawn after the rectangle, so it covers the
             // rectangle's border where the pointer joins it.
-            canvas.DrawPathFill( triangle1, _getBackgroundColor(), true );
-            DrawPath triangle2 = new DrawPath();
-            triangle2.MoveTo( bubblebounds.MidX - 10, bubblebounds.Bottom );
-            triangle2.LineTo( bubblebounds.MidX, bubblebounds.Bottom + 10 );
-            triangle2.LineTo( bubblebounds.MidX + 10, bubblebounds.Bottom );
+            canvas.DrawPathFill( pointerfill, _getBackgroundColor(), true );
+            DrawPath pointeroutline = _createPointerPath( bubblebounds );
             // This copy is not closed, so only the two slanted sides are stroked and the pointer's
             // base stays open into the bubble.
-            canvas.DrawPathStroke( triangle2, _getBorderColor(), 1, true );
+            canvas.DrawPathStroke( pointeroutline, _getBorderColor(), 1, true );
         }
 
         protected override void _drawBackground( ICanvas canvas, DrawInfo draw_info, DrawRect bounds ) {
@@ -47,10 +45,23 @@
         }
 
         protected override void _drawChildren( ICanvas canvas, DrawInfo draw_info, DrawRect bounds ) {
-            DrawRect bounds2 = bounds;
-            // Same 15 px lift as the bubble in _draw.
-            bounds2.Offset( 0, -15 );
-            base._drawChildren( canvas, draw_info, bounds2 );
+            // Same lift as the bubble in _draw.
+            base._drawChildren( canvas, draw_info, _liftBounds( bounds ) );
+        }
+
+        private DrawRect _liftBounds( DrawRect bounds ) {
+            DrawRect lifted = bounds;
+            lifted.Offset( 0, -BubbleLift );
+            return lifted;
+        }
+
+        // The path is left open; a caller that needs the base edge as well closes it.
+        private DrawPath _createPointerPath( DrawRect bubblebounds ) {
+            DrawPath path = new DrawPath();
+            path.MoveTo( bubblebounds.MidX - PointerSize, bubblebounds.Bottom );
+            path.LineTo( bubblebounds.MidX, bubblebounds.Bottom + PointerSize );
+            path.LineTo( bubblebounds.MidX + PointerSize, bubblebounds.Bottom );
+            return path;
         }
 
         protected override Color _getBackgroundColor() {
